FentaniaFileReportGenerator and its generic counterpart are small classes, but they repeat themselves. GetStream looks the same name up several times. Streams is declared among the methods. The rule that a repeated request returns the same stream is explained only on a private field. Property comments restate their summaries, and the cast failure is explained for DataSource but not for Parameters. Please simplify both classes so that each fact and each lookup appears once, where a reader would expect it. The public members, the returned streams and the exceptions must stay as they are, because existing generators derive from these classes.

The only real logic in this code is GetStream, and it does more dictionary work than it needs. It asks ContainsKey whether the name exists, stores a new stream through the indexer if it does not, and then reads the indexer again to return the value. The cost is trivial, but the reader has to check that three separate uses of the same key agree. The rest of the awkwardness is in the declarations and comments around that method.

The most useful sentence about GetStream sits in the wrong place. The comment on the private field _streams says that repeated requests for the same name return the same stream, so that generators can write in several passes. That is a promise to the authors of generators, yet GetStream itself only says "Gets the stream." and has an empty returns tag. I want the promise on the public method. The field then needs no comment, because the Streams property can say what the dictionary holds and how it is keyed.

Streams itself is a property, but it stands inside the region labelled methods, between GetStream and CreateStreamCore. I move it next to DataSource and Parameters. Once it is there, the region markers only announce what the member syntax already shows, and in the generic class the single region encloses nothing but the two properties. I therefore drop the markers in both classes instead of maintaining the labels.

For GetStream I use TryGetValue with a local variable named stream. If the name is missing, the method creates the stream, assigns it to the local variable, stores it in the dictionary and returns the local variable. If the name is present, the variable already holds the stream. The key is then used once for a known name and twice for a new one, and there is a single value to follow through the method.

Take GetStream("Log.txt") on a fresh generator. Under the present lines, ContainsKey returns false, CreateStreamCore supplies a stream, the indexer stores it, and a second indexer access reads it back. Under the new lines, TryGetValue returns false, the created stream is stored, and that same reference is returned. A second call with "Log.txt" costs a ContainsKey and an indexer read today, and a single TryGetValue afterwards. The caller gets the same object in every case.

Names that differ only by case need the same care. The comment above the lookup says that names are compared with the default string comparer, so "Log.txt" and "log.txt" are two keys and give two streams. TryGetValue uses the comparer of the same dictionary, so this stays true and the comment stays correct. A null name also behaves as before, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key before anything is created.

I keep the indexer assignment and do not switch to Add. CreateStreamCore is virtual, so an override could in principle touch the dictionary while it runs. Today the outer assignment simply overwrites whatever such an override stored under that name, whereas Add would throw. An override that returns null also keeps its present result: the null is stored, and later calls find the key and return null. If the override throws, nothing is stored in either version.

In the generic class, the typeparam tags are attached to the properties DataSource and Parameters, which have no type parameters of their own. TDataSource and TParameters belong to the class, so the tags belong in the comment of the class. When XML documentation is generated, the compiler can warn about such misplaced tags. The value tags on these properties, and on the base properties, only repeat the summary, so I remove them. The empty returns tags go as well, because the summaries of GetStream and CreateStreamCore already say what comes back.

The remark about InvalidCastException needs a better home too. It is an ordinary comment inside the DataSource getter, while the Parameters getter performs the same kind of cast and says nothing. I put one remark on the class that covers both properties. I keep the statement that RegisterFileReportTemplate checks the pairing tied to the data source, since the present comment claims it only for that property, and I have no basis for extending it to the parameters.

The casts themselves stay. If a generator declared for one data source type is given an incompatible object, reading DataSource throws InvalidCastException today and will continue to do so. If nothing has been assigned, casting null returns null, also as today. Replacing the casts with the as operator would turn a clear failure into a null that surfaces later, so I rule that out.

I also considered one shared helper for the two casts, or a separate class that owns the streams. A helper would replace two plain cast expressions with two calls and a generic method, which is more to read. A stream class would add a type around one dictionary, and Streams would still have to return that Dictionary<string, Stream>. It would also be wrong to insert an intermediate base class, because the Windows and web modules compare the generic definition of a type's BaseType with FentaniaFileReportGenerator<,>. The inheritance chain therefore has to stay exactly as it is.

Three getters remain that only return an expression: Streams, and the two typed properties. I write each on one line in the form get { return ...; }, which sits well beside the existing { get; set; } properties. I avoid expression-bodied members and an inline out variable, because the language version that the project builds with still has to be checked and nothing here depends on newer syntax. For the same reason, the local variable in GetStream is declared on its own line.

Callers have nothing to adapt. OrderFileReportGenerator asks for "OrderFileReport.txt" and "Log.txt" through GetStream, and both calls compile and behave as they do now. The public signatures, the Dictionary type of Streams and the new modifiers on the typed properties are untouched. Streams still returns the live dictionary, not a copy, so code that reads it after generation sees every stream that was created.

A test should pin down the behaviour of GetStream, since that is the only executable logic I rewrite. Two requests for one name should return the same reference and leave one entry in Streams, and "Log.txt" together with "log.txt" should leave two. A generator that overrides CreateStreamCore with a counter should see one creation per distinct name. For the typed properties, it is worth checking that an incompatible assignment still throws InvalidCastException when the property is read, for Parameters as well as for DataSource.

@@ -11,33 +11,25 @@
     /// </summary>
     public abstract class FentaniaFileReportGenerator
     {
-        /// <summary>
-        /// One stream per name; repeated requests for the same name return the same stream, so
-        /// generators can write to it in several passes.
-        /// </summary>
         private readonly Dictionary<string, Stream> _streams = new Dictionary<string, Stream>();
-
-        #region properties
 
         /// <summary>
         /// Gets or sets the data source.
         /// </summary>
-        /// <value>
-        /// The data source.
-        /// </value>
         public BaseReportDataSource DataSource { get; set; }
 
         /// <summary>
         /// Gets or sets the report parameters.
         /// </summary>
-        /// <value>
-        /// The parameters.
-        /// </value>
         public FentaniaReportParametersBase Parameters { get; set; }
 
-        #endregion
-
-        #region methods
+        /// <summary>
+        /// Gets the dictionary of created streams, keyed by stream name.
+        /// </summary>
+        public Dictionary<string, Stream> Streams
+        {
+            get { return _streams; }
+        }
 
         /// <summary>
         /// Method contains the core logic for report generation.
@@ -53,88 +45,65 @@
         }
 
         /// <summary>
-        /// Gets the stream.
+        /// Gets the stream with the specified name and creates it on the first request. Repeated
+        /// requests for the same name return the same stream, so generators can write to it in
+        /// several passes.
         /// </summary>
         /// <param name="name">The name of the stream.</param>
-        /// <returns></returns>
         public Stream GetStream(string name)
         {
             // Names are compared with the default string comparer, so names differing only by case
             // become separate streams and separate archive entries.
-            if (!_streams.ContainsKey(name))
+            Stream stream;
+            if (!_streams.TryGetValue(name, out stream))
             {
                 // Streams are left open and positioned at their end after writing; the builder
                 // rewinds them before packing.
-                _streams[name] = CreateStreamCore();
+                stream = CreateStreamCore();
+                _streams[name] = stream;
             }
-            return _streams[name];
-        }
-
-        /// <summary>
-        /// Gets the dictionary of created streams.
-        /// </summary>
-        /// <value>
-        /// The streams.
-        /// </value>
-        public Dictionary<string, Stream> Streams
-        {
-            get
-            {
-                return _streams;
-            }
+            return stream;
         }
 
         /// <summary>
         /// Creates and returns the new empty stream.
         /// </summary>
-        /// <returns></returns>
         protected virtual Stream CreateStreamCore()
         {
             // Override to use a different backing store; the returned stream must be seekable
             // because the builder rewinds it.
             return new MemoryStream();
         }
-        #endregion
     }
+
     /// <summary>
     /// Represents the base class for data generators which uses specified data source and dependent on view part methods.
     /// </summary>
+    /// <typeparam name="TDataSource">The type of the data source.</typeparam>
+    /// <typeparam name="TParameters">The type of the parameters.</typeparam>
+    /// <remarks>
+    /// DataSource and Parameters cast the object assigned through the base class and throw
+    /// InvalidCastException if that object has an incompatible type. RegisterFileReportTemplate
+    /// checks the data source pairing against the report model.
+    /// </remarks>
     public abstract class FentaniaFileReportGenerator<TDataSource, TParameters> : FentaniaFileReportGenerator
         where TDataSource : BaseReportDataSource
         where TParameters : FentaniaReportParametersBase
-
     {
-        #region properties
         /// <summary>
         /// Gets the data source.
         /// </summary>
-        /// <typeparam name="TDataSource">The type of the data source.</typeparam>
-        /// <value>
-        /// The data source.
-        /// </value>
         public new TDataSource DataSource
         {
-            get
-            {
-                // Throws InvalidCastException if the assigned data source is not a TDataSource;
-                // RegisterFileReportTemplate checks this pairing against the report model.
-                return (TDataSource)base.DataSource;
-            }
+            get { return (TDataSource)base.DataSource; }
         }
+
         /// <summary>
         /// Gets the report parameters.
         /// </summary>
-        /// <typeparam name="TParameters">The type of the parameters.</typeparam>
-        /// <value>
-        /// The parameters.
-        /// </value>
         public new TParameters Parameters
         {
-            get
-            {
-                return (TParameters)base.Parameters;
-            }
+            get { return (TParameters)base.Parameters; }
         }
-        #endregion
     }
 }
